The code that plays and pulls forces repeats itself. The wrapping needed to queue an RPC is written out in full for each of the four messages, and the steps that take a force out of play, with the check before them, exist once for the host and once for the client. A fix to one copy can easily miss the others, and host and clients would then drift apart. Please have each of these written once. Behaviour must stay exactly as it is: same messages, same conditions, same order, same public methods.

There are two kinds of repetition here. The first is the sending of an RPC: PlayForce, PullForce and the two host-side methods each build a RpcRequest around an anonymous delegate and pass it to Coms.AddRpc, and the only thing that differs is the single call inside. Four lines carry one line of meaning, four times over. The second is the pull itself: _Server_ClientRequestsForcePull and _Client_ServerRequestsForcePull open with the same test, f == null || !f.IsInPlay, and then both call f.MakeOutOfPlay().

The second kind worries me more than the first. A pull has to mean the same thing on the host and on a client, because the client is repeating what the host has done. With two copies, somebody who adds a step or alters the condition on one side gets code that compiles and works in single player, and only disagrees in a multiplayer session. Having one body for both sides makes that mistake much harder to make.

For the sending I want a small private method, QueueRpc, that takes an Action<NetworkView> and does the wrapping. Each sender then says only which RPC goes out and with what arguments. Inside QueueRpc I keep the anonymous delegate that takes a NetworkView and have it invoke the action, instead of passing the action straight to the RpcRequest constructor. The constructor's parameter type is declared elsewhere and may not be Action<NetworkView>; the delegate form is the one already in use, so it is certain to fit. The price is one extra delegate call per request, which is negligible for something as rare as playing or pulling a force.

An alternative is a helper that accepts a finished RpcRequest, but then every sender still writes new RpcRequest(delegate...) and almost nothing is gained. Another is to fold the Net.IsClient and Net.IsServer tests into the helper as well. I prefer to leave those where they are. The client branch returns after sending while the host branch sends after doing the work, so the role check is part of each method's own flow, and a reader should see it there. QueueRpc should queue and decide nothing.

For the pull I want a private TakeOutOfPlay that holds the guard and the MakeOutOfPlay call, and reports whether it did anything. The host needs that answer, because today it returns early when the guard fails and so tells the clients nothing. The client has no follow-up and can ignore the result. Having the client method call the host method instead would be shorter still, but it would tie the client to the host's broadcasting step and rely on Net.IsServer being false to stay harmless. A shared step beneath both is clearer.

Timing is the detail to be careful with. At present f.Id.Id is read inside the delegate, when the request is executed, and not when it is queued. The lambdas I pass to QueueRpc capture f in the same way, so the id is still read at that later point. The play message also captures nvid, and its arguments stay n, f.Id.Id and nvid in that order. Passing a precomputed id would look tidier but would move the read, so I avoid it.

Take a force in play whose f.Id.Id is 7, pulled on a host where Net.IsServer is true. Under the present lines the guard lets it through, MakeOutOfPlay runs, and a request is queued that calls ServerOutgoingRpcs.PullForce(n, 7). Under the new lines TakeOutOfPlay runs MakeOutOfPlay and returns true, so the method carries on and queues a request that makes the same call with 7. If MakeOutOfPlay throws, nothing is queued in either version, since the queuing still comes after it.

Now take the same force when it is already out of play, or a null force. Today the host method returns at the guard, with no MakeOutOfPlay and no request. With the change TakeOutOfPlay returns false, the host method returns, and the outcome is the same. On a client the second pull is equally a no-op: the result is false and nobody reads it. Null matters because the RPC receivers pass on whatever ForceManager.Instance.GetForceByID gives them, which probably can be null for an unknown id.

Nothing outside has to change. The fleet, map and overlay code calls PlayForce and PullForce with a PlayPullRequestSource, and the RPC receivers call the four underscore-prefixed methods; all of those keep their names, parameters and void return types. Both new methods are private. The one new dependency is using System for Action, and none of the simple names in the places I touch should become ambiguous because of it.

A test should pin down the pairing of effect and message: one pull of a force in play on the host gives one MakeOutOfPlay and one queued PullForce, while a repeat gives neither. It should also check that a client's PlayForce or PullForce only queues the request and leaves the force alone, and that the client-side pull queues nothing. Since Net and Coms are static, that is probably easiest as a hosted session with one client, playing and pulling from each side in turn.

@@ -1,3 +1,4 @@
+using System;
 using SeltaVel.Core;
 using SeltaVel.Core.Id;
 using SeltaVel.Core.Networking;
@@ -16,10 +17,7 @@
 	{
 		if (Net.IsClient)
 		{
-			Coms.AddRpc(new RpcRequest(delegate(NetworkView n)
-			{
-				ClientOutgoingRpcs.PlayForce(n, f.Id.Id);
-			}));
+			QueueRpc(n => ClientOutgoingRpcs.PlayForce(n, f.Id.Id));
 			return;
 		}
 		_Server_ClientRequestsForcePlay(f);
@@ -29,10 +27,7 @@
 	{
 		if (Net.IsClient)
 		{
-			Coms.AddRpc(new RpcRequest(delegate(NetworkView n)
-			{
-				ClientOutgoingRpcs.PullForce(n, f.Id.Id);
-			}));
+			QueueRpc(n => ClientOutgoingRpcs.PullForce(n, f.Id.Id));
 			return;
 		}
 		_Server_ClientRequestsForcePull(f);
@@ -57,10 +52,7 @@
 		f.ForcePlayedMoveAvatars();
 		if (Net.IsServer)
 		{
-			Coms.AddRpc(new RpcRequest(delegate(NetworkView n)
-			{
-				ServerOutgoingRpcs.PlayForce(n, f.Id.Id, nvid);
-			}));
+			QueueRpc(n => ServerOutgoingRpcs.PlayForce(n, f.Id.Id, nvid));
 		}
 	}
 
@@ -80,26 +72,43 @@
 	/// </summary>
 	public static void _Server_ClientRequestsForcePull(Force f)
 	{
-		if (f == null || !f.IsInPlay)
+		if (!TakeOutOfPlay(f))
 		{
 			return;
 		}
-		f.MakeOutOfPlay();
 		if (Net.IsServer)
 		{
-			Coms.AddRpc(new RpcRequest(delegate(NetworkView n)
-			{
-				ServerOutgoingRpcs.PullForce(n, f.Id.Id);
-			}));
+			QueueRpc(n => ServerOutgoingRpcs.PullForce(n, f.Id.Id));
 		}
 	}
 
 	public static void _Client_ServerRequestsForcePull(Force f)
 	{
+		TakeOutOfPlay(f);
+	}
+
+	/// <summary>
+	/// The pull itself, the same on the host and on a client. Returns false, having done nothing,
+	/// if there is no force or it is not in play.
+	/// </summary>
+	private static bool TakeOutOfPlay(Force f)
+	{
 		if (f == null || !f.IsInPlay)
 		{
-			return;
+			return false;
 		}
 		f.MakeOutOfPlay();
+		return true;
+	}
+
+	/// <summary>
+	/// Queues an RPC. The call is made when the request is executed, not when it is queued.
+	/// </summary>
+	private static void QueueRpc(Action<NetworkView> rpc)
+	{
+		Coms.AddRpc(new RpcRequest(delegate(NetworkView n)
+		{
+			rpc(n);
+		}));
 	}
 }
